The connector test only follows one break-and-mend cycle. It never shows what happens when a mended sequence flow is broken again. If re-checking on later glue changes stopped working, or listed the same connector twice, nothing would catch it. The test should break the mended flow, check that it is reported exactly once in all three places, then mend it again and check that everything clears.

Today `ConnectorsAreCheckedAndTheirErrorsListedUntilMended` glues a connector from a process to a data object. It checks that the refusal shows up in `sink.Errors`, in `Prop.Errors` and in the smart tag face, which evaluates to "3627". Then it reglues `EndX` to the second process and checks that all three are cleared, with the face evaluating to "7492". It ends with the dependent and precedent check. The test name promises errors listed "until mended". What the lines pin down is a single transition from error to clean. They do not pin down a second break after a mend. A sink that updates its error list only the first time would pass. So would one that forgets to clear a stale entry and then adds a new one, leaving two entries for the same connector guid.

I want to extend the same test rather than write a new one. The shapes, the glued connector and the `refusal` text are all in place already, and a second scenario would mostly repeat that setup. After the final precedent assertion, I reglue `EndX` back to `data`. I then expect `sink.Errors` to equal exactly one pair of `(connector.Guid, refusal)`. Comparing the whole sequence, not using Contains, is what catches a duplicated entry. I also expect `Prop.Errors` to read the refusal again and the face to read "3627". Last, I reglue to `to` once more and expect an empty list and a face of "7492". That makes clearing repeatable too, not only the first clear.

The face is now read four times through `flow.get_Cells(Utilities.SHAPESmartTagFaceID).get_ResultStr("")`. I add a small static `Face` helper beside `Cell` and `Deleted`, and switch the two existing face reads to it. Those checks compare the same value as before, so nothing is loosened. The formula assertion against `Utilities.ErrorFaceIDFormula` stays as it is, because it reads `Formula`, not the result.

As an example, the flow starts with ends from→data. Under the present lines, the last state checked is from→to, with `sink.Errors` empty and the face at "7492", and the test stops there. Under the new lines it continues. Going back to from→data must give `sink.Errors` equal to `[(connector.Guid, refusal)]`, `Prop.Errors` equal to the refusal and a face of "3627". Then from→to again must give an empty list and "7492". A sink that lists the error twice on the second break fails the sequence comparison.

I leave out dependents and precedents after the re-break. What a refused flow does to the start and end symbols' lists is not pinned down anywhere in this test. Asserting on it would guess at behaviour rather than sharpen a known rule. The `connector` symbol object is probably the same instance the sink keeps, as the earlier assertions already rely on, so its `Guid` stays valid throughout.

@@ -40,6 +40,11 @@
         /// whose text matches exactly. First throws if the form has no such button.
         /// </summary>
         static Action<Form> Press(string button) => f => f.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        /// <summary>
+        /// Reads what a shape's smart tag face evaluates to: 3627 while the shape has an error,
+        /// 7492 once it has none.
+        /// </summary>
+        static string Face(Shape shape) => shape.get_Cells(Utilities.SHAPESmartTagFaceID).get_ResultStr("");
 
         /// <summary>
         /// Lane_1 is dropped inside Pool_1, and both processes land inside the lane. Deleting the
@@ -330,7 +335,7 @@
                 Assert.Equal(refusal, flow.get_Cells("Prop.Errors").get_ResultStr(""));
                 // The face cell holds the error formula, which evaluates to 3627.
                 Assert.Equal(Utilities.ErrorFaceIDFormula, flow.get_Cells(Utilities.SHAPESmartTagFaceID).Formula);
-                Assert.Equal("3627", flow.get_Cells(Utilities.SHAPESmartTagFaceID).get_ResultStr(""));
+                Assert.Equal("3627", Face(flow));
 
                 // Regluing the end to a process runs the check again.
                 flow.get_Cells("EndX").GlueTo(to.get_Cells("PinX"));
@@ -338,10 +343,22 @@
                 // evaluates to 7492.
                 Assert.Empty(sink.Errors);
                 Assert.Equal("", flow.get_Cells("Prop.Errors").get_ResultStr(""));
-                Assert.Equal("7492", flow.get_Cells(Utilities.SHAPESmartTagFaceID).get_ResultStr(""));
+                Assert.Equal("7492", Face(flow));
                 // A valid flow is the start shape's single dependent and the end shape's single
                 // precedent.
                 Assert.Equal((Sym(sink, to).Guid, connector.Guid, connector.Guid), (connector.EndGuid, Sym(sink, from).Dependents.Single(), Sym(sink, to).Precedents.Single()));
+
+                // Regluing the end back to the data object breaks the mended flow again. The
+                // error is listed once more in all three places, and only once in the list.
+                flow.get_Cells("EndX").GlueTo(data.get_Cells("PinX"));
+                Assert.Equal(new[] { (connector.Guid, refusal) }, sink.Errors.Select(e => (e.AssociatedShapeGuid, e.ErrorDescription)));
+                Assert.Equal(refusal, flow.get_Cells("Prop.Errors").get_ResultStr(""));
+                Assert.Equal("3627", Face(flow));
+                // Mending it a second time clears the list, Prop.Errors and the face again.
+                flow.get_Cells("EndX").GlueTo(to.get_Cells("PinX"));
+                Assert.Empty(sink.Errors);
+                Assert.Equal("", flow.get_Cells("Prop.Errors").get_ResultStr(""));
+                Assert.Equal("7492", Face(flow));
             }
         }
 
